A category picture row holds the image bytes, their size, a path and a type, but each is set on its own. Someone who replaces the bytes and forgets the size or type leaves a row that contradicts itself, and nothing on the row can reveal it. Let callers store a picture, from bytes or from a stream, together with its size, path and type in one step. Also let them ask whether the stored size fits the bytes and which common image format the bytes really are. The existing properties must behave as before.

The class is a thin mapping today. Its header comment says that each property casts or reads one slot of the WawiTable indexer, and the Ize setter shows the writing side: it puts the value into its own slot and does nothing more. That is fine for columns that are independent of one another. It is weak for a picture, because the bytes, the size, the path and the type describe one thing and only make sense as a set.

Suppose a row holds a PNG of 5000 bytes with Ize at 5000, and a caller assigns a JPEG of 3200 bytes to Ict. Under the present code Ict has the new bytes, while Ize still says 5000 and Path and Type still describe the PNG. Nothing fails at that moment. The contradiction goes to whoever reads the row later, and the class offers no way to ask whether the parts agree.

The obvious shortcut is to let the Ict setter write Ize too. I decide against that. A caller that assigns Ict and then Ize would still work, but one that assigns them in the other order with a deliberate value would find it overwritten. It would also leave Path and Type stale, since those cannot be worked out from an array alone. Plain property writes therefore keep their meaning, and the combined step becomes a separate method that a caller chooses.

SetPicture takes the bytes, the path and the type, and writes Ict, Ize, Path and Type through the existing properties. Ize comes from content.Length, so the caller cannot supply a wrong number. With the example above, the same 3200 bytes now give an Ize of 3200, and Path and Type hold what was passed in the same call. Going through the properties rather than the indexer keeps the slot choice in one place.

Both checks on the content run before the first assignment. A null array gives an ArgumentNullException and an empty one an ArgumentException, and in either case the row keeps the picture it had. Rejecting an empty array is a choice: a picture without bytes is much more likely a failed read than an intention. Somebody who truly wants to blank the slots can still do so through the single properties.

Pictures usually arrive from a file or an upload, so a stream variant earns its place. ReadPicture collects the stream in a MemoryStream through a buffer of 8192 bytes and then hands the result to SetPicture. I write the read loop out instead of using Stream.CopyTo, because the target framework may be an older one without that method. The loop stops only when Read returns zero, so a source that delivers short reads is still taken in full.

ReadPicture starts at the current position of the stream and does not close it, since the caller opened it and may have other plans for it. If the stream is already at its end, the collected array is empty and SetPicture refuses it, so a forgotten rewind shows up as an exception instead of a blank picture. If Read itself throws halfway, the row is untouched, because nothing is assigned until all bytes are there.

A file name overload is tempting, but I leave it out. Inside this class the simple name Path means the string property, so any use of the framework class of that name would need full qualification. More importantly, I would have to decide whether the stored path is the full name, a relative one or just the file name, and that is a convention the surrounding program probably has already. Taking path as an argument avoids guessing.

The same caution applies to the type text. It may be a MIME type, an extension or something else, and other software may read the table. So I store the given text unchanged and do not derive it from the bytes. Mod is left alone for a similar reason: the comment beside it says that it is read by a direct string cast, and inventing a format for it here would be risky. The summary on SetPicture says that Mod stays with the caller.

For rows that already exist, IsSizeConsistent compares Ize with the length of the array. The row from the example, with 3200 bytes and an Ize of 5000, gives false; after SetPicture it gives true. A row without an array gives false before Ize is read at all. An empty array with an Ize of 0 gives true, which is literally correct. Whether older rows really keep a byte count in that slot is probable, but it should be checked against stored data before anyone acts on a false.

ContentFormat answers the other question, what the bytes actually are. It compares the start of Ict with short fixed signatures for JPEG, PNG, GIF and BMP. Bytes beginning FF D8 FF E0 give Jpeg whatever Type claims, and 89 50 4E 47 0D 0A 1A 0A gives Png. A missing or empty array gives None, and anything unrecognised gives Unknown, so a caller can tell an absent picture from an unfamiliar one. It returns an enum rather than text, so nobody mistakes it for the value of the type column.

The signatures are deliberately modest. They identify a format and do not prove that the image can be decoded, so a truncated JPEG still reports Jpeg. The BMP signature is only two bytes long and could match other data by chance, which is why it is tested last. Decoding through an imaging library would be stricter, but it would bring a heavy dependency into a mapping class. StartsWith checks the length first, so an array of one byte falls through to Unknown without an index error.

The header comment has to move with this. It says there is no query or conversion logic and speaks of every property as one slot, and neither wording fits once two properties compute their answers. I narrow it to the absence of query logic and to column properties. The summary on Ict gains a sentence saying that setting it leaves the other three alone, because that is where the mistake begins. The Columns enum stays as it is, so slot positions do not shift.

Tests should pin down that SetPicture fills all four slots, that null and empty content throw and leave an earlier picture in place, and that ReadPicture gathers everything from a stream that returns a few bytes at a time and leaves it open. They should also cover a mismatch made by assigning Ict alone, one sample per signature, a one-byte array, and a missing array. One point to verify is how GetInt32 treats an unset slot, since IsSizeConsistent probably relies on it for rows with bytes but no size.

@@ -1,9 +1,11 @@
 /*
- * Maps rows of the tkategoriepict table to typed properties, with no query or conversion logic.
- * Each property casts or reads one slot of the WawiTable indexer, picked by its Columns value, and
+ * Maps rows of the tkategoriepict table to typed properties, with no query logic, and stores a
+ * picture together with the columns that describe it.
+ * Each column property casts or reads one slot of the WawiTable indexer, picked by its Columns value, and
  * RegisterColumns binds each slot to its column name.
  */
 using System;
+using System.IO;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
@@ -30,6 +32,16 @@
         public enum Columns { ID, Kategorie_kKategorie, Path, Type, Ict, Ize, ElInet, Net, Mod }
 
         /// <summary>
+        /// Results of ContentFormat: None means no bytes, Unknown means bytes of another format.
+        /// </summary>
+        public enum PictureFormat { None, Unknown, Jpeg, Png, Gif, Bmp }
+
+        private static readonly Byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly Byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly Byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly Byte[] BmpSignature = { 0x42, 0x4D };
+
+        /// <summary>
         /// Read as a 64-bit value through GetInt64, while Ize goes through GetInt32.
         /// </summary>
         public long Kategorie_kKategorie
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returned as a raw byte array by a direct cast of the slot value.
+        /// Returned as a raw byte array by a direct cast of the slot value. Setting it leaves Ize, Path
+        /// and Type as they are; SetPicture writes all four together.
         /// </summary>
         public Byte[] Ict
         {
@@ -92,6 +105,18 @@
             set
             {
                 this[(int)Columns.Ize] = value;
+            }
+        }
+
+        /// <summary>
+        /// True if Ize equals the number of bytes in Ict; false if the row has no byte array.
+        /// </summary>
+        public Boolean IsSizeConsistent
+        {
+            get
+            {
+                Byte[] content = Ict;
+                return content != null && Ize == content.Length;
             }
         }
 
@@ -151,5 +176,80 @@
         }
 
         #endregion
+
+        #region Picture Content
+
+        /// <summary>
+        /// Stores a picture with its path and type and sets Ize to the number of bytes. The array is
+        /// not copied, path and type are stored as given, and Mod stays with the caller.
+        /// </summary>
+        public void SetPicture(Byte[] content, String path, String type)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (content.Length == 0)
+                throw new ArgumentException("The picture has no content.", "content");
+
+            Ict = content;
+            Ize = content.Length;
+            Path = path;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Like SetPicture, with the bytes from the current position of the stream to its end. The
+        /// stream is left open.
+        /// </summary>
+        public void ReadPicture(Stream source, String path, String type)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                Byte[] buffer = new Byte[8192];
+                Int32 count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    content.Write(buffer, 0, count);
+
+                SetPicture(content.ToArray(), path, type);
+            }
+        }
+
+        /// <summary>
+        /// Format told by the leading bytes of Ict, independent of the text in Type.
+        /// </summary>
+        public PictureFormat ContentFormat
+        {
+            get
+            {
+                Byte[] content = Ict;
+                if (content == null || content.Length == 0)
+                    return PictureFormat.None;
+                if (StartsWith(content, JpegSignature))
+                    return PictureFormat.Jpeg;
+                if (StartsWith(content, PngSignature))
+                    return PictureFormat.Png;
+                if (StartsWith(content, GifSignature))
+                    return PictureFormat.Gif;
+                if (StartsWith(content, BmpSignature))
+                    return PictureFormat.Bmp;
+                return PictureFormat.Unknown;
+            }
+        }
+
+        private static Boolean StartsWith(Byte[] content, Byte[] signature)
+        {
+            if (content.Length < signature.Length)
+                return false;
+            for (Int32 i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
